Reading a saved trace back with FromString is unreliable. Display ids above 65535 make it throw, although the trace holds its id as a 32-bit number. A table is accepted only at 256 values per channel, whatever size the trace's own arrays have. When a text is refused, the trace is left half overwritten, and so are any arrays it shares with others. Any id should read back, the expected length should follow the trace, and a failed read should change nothing. A successful read must not write into shared arrays. The text format stays as it is.

FromString does three jobs at once: it recognises marker lines, converts the numbers between them, and stores each number straight into the live trace. The third job causes most of the trouble. Whether the text is good is only known at the very end, when the three counts are compared with 256, and by then the id and the arrays have already been overwritten.

The id problem is plain. The field _displayId is a System.UInt32, but the parser sends every non-marker line through Convert.ToUInt16 before it looks at which section is open. The existing comment admits that only ids up to 65535 can be read back. With the id line "70000" the present code throws an OverflowException at the conversion. The same line should simply give the trace the id 70000, so the id needs its own conversion to UInt32, made before the table conversion is reached.

The second problem is the literal 256. LUTSIZE is a public, writable static, and its own comment warns that FromString ignores it. If someone sets it to 1024 and a trace carries arrays of that length, a text with 1024 red values is refused at the 257th, after the first 256 have been stored. The number that matters is how long this trace's arrays are, because that is what gets filled.

There is a quieter side to that literal. A trace with arrays longer than 256 accepts a text of 256 values per channel today, and the tail of each array keeps its old entries, so the result is a mixture of two tables. A trace with shorter arrays runs out of range on the write. Comparing against the array length turns both into a plain false. That is a visible difference, but neither present outcome is a result anyone can use.

The third problem is the half-written trace. Take a trace with id 1 whose first red entry is 40, and a text with id 2, 256 red values of 50, only 255 green values and a full blue channel. Today the call returns false, yet the id is now 2, the first red entry is 50, and 255 green entries have changed. A caller that checks the result and carries on with the old trace is no longer holding the old trace.

This matters more because of how the arrays get there. The constructor that takes arrays keeps references rather than copies, as its comment says, so a caller's table, and any other trace built from the same arrays, sees every write. A read into one trace therefore alters data belonging to others, and it does so even when the read succeeds.

My answer is to read everything into locals and store it at the end. The id starts as the current _displayId, and three new arrays take the lengths of _valsR, _valsG and _valsB. Only when all three counts match are the id and the array references assigned. With the example above, the green count of 255 fails the comparison with 256, the method returns false, and the trace still has id 1 and a first red entry of 40. A malformed number that throws halfway leaves the trace just as intact.

I could instead clone the old arrays first and copy them back on failure. That would need handling for the false returns and for exceptions from the conversions, and it would still write through shared arrays while parsing. I could also copy the finished values into the existing arrays at the end, which fixes the failed read but not the sharing. Putting new arrays in place solves both with plain assignments.

The price is that someone who fetched or passed in an array before the read will not see the new values in it afterwards. I think that is the right way round: reading text into one trace is no reason to alter a table that another trace rests on. The constructor's comment promises that later changes by the caller show through, which holds only until a successful read, so that comment has to say so. The LUTSIZE comment also becomes false and needs rewording.

The marker handling is worth reshaping while the storage moves. Four booleans are set by hand in each of seven branches, although at most one of them is ever true. A single section value says the same thing and cannot contradict itself, and the three END markers collapse into one branch. I prefer a small private enum to numbered constants because the value branch then reads in terms of the id and the channels.

I want to keep the parser's tolerance exactly as it is. A BEGIN marker still restarts its channel's count, any marker still closes whatever was open, and a number outside every section is still converted and then ignored. The DISPLAY ID branch also sets redCount to zero today, which means an id section placed after the red values makes the text fail. That looks accidental, but changing it would alter which texts are accepted, so it stays. A text with no id section still leaves the id alone.

Order matters in the value branch too. Today the number is converted before the overflow check, so a malformed extra line throws rather than returning false. I keep the conversion first for table values. The counters become int instead of UInt16, since they now run up to an array length rather than a fixed 256, and a UInt16 counter could wrap before reaching a very long one. Table entries are still converted as UInt16, so a red value of 70000 still throws.

Outside the parser little should move. The marker lines and decimal numbers are unchanged, so texts already saved for 256-entry tables read as before. The one construction of the uploader I know of, in the API factory, only passes a device and is not affected. The writer probably emits every array element and the full id, which would make the two directions match, but a round trip test should confirm it rather than my assumption.

Tests should pin down a round trip for an id above 65535, such as 70000, and another for a trace with arrays of a length other than 256. They should check that 255 or 257 values in one channel of a 256-entry trace give false with the id and all arrays unchanged, and that a malformed number throws with the same guarantee. One more should build two traces on the same arrays, read a text into the first, and verify that the second and the original arrays keep their values.

@@ -17,8 +17,9 @@
     public partial class UploaderOfGlobalIGCLUT : BaseUploaderOfGlobalCapability, IUploaderOfGlobalIGCLUT
     {
 	    /// <summary>
-	    /// Sizes every array this class allocates, but FromString expects exactly 256 values per
-	    /// channel regardless of this value.
+	    /// Sizes the arrays of a blank trace and of a table loaded from files. FromString goes by
+	    /// the arrays of its own trace, so a blank trace reads back as many values per channel as
+	    /// this was set to when the trace was created.
 	    /// </summary>
 	    public static int LUTSIZE = 256;
         /// <summary>
@@ -47,7 +48,8 @@
 
             /// <summary>
             /// Keeps the given array references, not copies, so later changes by the caller show
-            /// through this trace.
+            /// through this trace until a successful FromString puts new arrays in their place.
+            /// FromString never writes into the given arrays.
             /// </summary>
             public CallTrace(uint displayId, ushort[] valsR, ushort[] valsG, ushort[] valsB)
             {
@@ -61,6 +63,11 @@
             private System.UInt16[] _valsR;
             private System.UInt16[] _valsG;
             private System.UInt16[] _valsB;
+
+            /// <summary>
+            /// The part of the text form that FromString is currently inside.
+            /// </summary>
+            private enum TextSection { None, DisplayId, Red, Green, Blue }
 
             /// <summary>
             /// Re-sends only this trace's display, with disableBeforeUpload false.
@@ -123,83 +130,77 @@
 				return plain;
 			}
 
+			/// <summary>
+			/// Reads the text form back, for any display id and for channels exactly as long as this
+			/// trace's own arrays. The id and the three arrays are replaced together once the whole
+			/// text has been accepted. When this returns false, or throws on a malformed number, the
+			/// trace keeps what it held before.
+			/// </summary>
 			[return: MarshalAs(UnmanagedType.U1)]
 			public override bool FromString(string plain) {
 
                 DBG.Assert(_valsR != null && _valsG != null && _valsB != null,
 					"UploaderOfGlobalIGCLUT::CallTrace::FromString():\nThis CallTrace has not been initialized\n");
 
-                bool displayIDFlag = false, redBeginFlag = false, greenBeginFlag = false, blueBeginFlag = false;
-                UInt16 redCount = 0, greenCount = 0, blueCount = 0;
+                // Everything is read into these first, so a refused text leaves the trace as it was.
+                UInt32 displayId = _displayId;
+                UInt16[] valsR = new UInt16[_valsR.Length];
+                UInt16[] valsG = new UInt16[_valsG.Length];
+                UInt16[] valsB = new UInt16[_valsB.Length];
+
+                TextSection section = TextSection.None;
+                int redCount = 0, greenCount = 0, blueCount = 0;
 
 				char[] delimiters = { '\n' };
 				string[] splitLines = plain.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
 				for (int i = 0; i < splitLines.Length; ++i) {
 					string line = splitLines[i];
 					if (line == "DISPLAY ID") {
-                        displayIDFlag = true;
-                        redBeginFlag = false;
-                        greenBeginFlag = false;
-                        blueBeginFlag = false;
+                        section = TextSection.DisplayId;
                         redCount = 0;
 					}
 					else if (line == "RED BEGIN") {
-                        displayIDFlag = false;
-                        redBeginFlag = true;
-                        greenBeginFlag = false;
-                        blueBeginFlag = false;
+                        section = TextSection.Red;
                         redCount = 0;
 					}
-					else if (line == "RED END") {
-                        displayIDFlag = false;
-                        redBeginFlag = false;
-                        greenBeginFlag = false;
-                        blueBeginFlag = false;
-					}
 					else if (line == "GREEN BEGIN") {
-                        displayIDFlag = false;
-                        redBeginFlag = false;
-                        greenBeginFlag = true;
-                        blueBeginFlag = false;
+                        section = TextSection.Green;
                         greenCount = 0;
 					}
-					else if (line == "GREEN END") {
-                        displayIDFlag = false;
-                        redBeginFlag = false;
-                        greenBeginFlag = false;
-                        blueBeginFlag = false;
-					}
 					else if (line == "BLUE BEGIN") {
-                        displayIDFlag = false;
-                        redBeginFlag = false;
-                        greenBeginFlag = false;
-                        blueBeginFlag = true;
+                        section = TextSection.Blue;
                         blueCount = 0;
 					}
-					else if (line == "BLUE END") {
-                        displayIDFlag = false;
-                        redBeginFlag = false;
-                        greenBeginFlag = false;
-                        blueBeginFlag = false;
+					else if (line == "RED END" || line == "GREEN END" || line == "BLUE END") {
+                        section = TextSection.None;
+					}
+					else if (section == TextSection.DisplayId) {
+                        // The id is a full UInt32, unlike the table entries below.
+                        displayId = Convert.ToUInt32(line, 10);
 					}
 					else {
                         UInt16 val = Convert.ToUInt16(line, 10);
-                        // A 257th value in an open channel is refused here before the array write
-                        // would go out of range.
-                        if (redBeginFlag && redCount == 256 || greenBeginFlag && greenCount == 256 || blueBeginFlag && blueCount == 256) { return false; }
-
-                        // The id is parsed as UInt16 like the table entries, so only ids up to
-                        // 65535 can be read back.
-                        if (displayIDFlag) { this._displayId = val; }
-                        else if (redBeginFlag) { this._valsR[redCount++] = val; }
-                        else if (greenBeginFlag) { this._valsG[greenCount++] = val; }
-                        else if (blueBeginFlag) { this._valsB[blueCount++] = val; }
-					}
-				}
-
-                // Fails unless every channel received exactly 256 values; the arrays may already
-                // be partly overwritten when false is returned.
-                if (redCount != 256 || greenCount != 256 || blueCount != 256) { return false; }
+                        // One value too many in an open channel is refused here before the array
+                        // write would go out of range.
+                        if (section == TextSection.Red && redCount == valsR.Length
+                            || section == TextSection.Green && greenCount == valsG.Length
+                            || section == TextSection.Blue && blueCount == valsB.Length) { return false; }
+
+                        if (section == TextSection.Red) { valsR[redCount++] = val; }
+                        else if (section == TextSection.Green) { valsG[greenCount++] = val; }
+                        else if (section == TextSection.Blue) { valsB[blueCount++] = val; }
+					}
+				}
+
+                // Fails unless every channel received exactly as many values as this trace's arrays
+                // hold; the trace itself has not been touched up to here.
+                if (redCount != valsR.Length || greenCount != valsG.Length || blueCount != valsB.Length) { return false; }
+
+                // The old arrays are replaced, not refilled, because other traces may share them.
+                _displayId = displayId;
+                _valsR = valsR;
+                _valsG = valsG;
+                _valsB = valsB;
                 return true;
 			}
 
